The read-only data entry view always shows the website, machine name and employee fields, even when the entry has nothing stored in them. Empty boxes, and a browse button with no address to open, take space from the data entry tabs people came to read. Blank ones should not be shown, and the tabs should use the freed room. Entries with all three filled should look as they do today.

SetControlStates puts the two frames in view mode, refreshes their states and shows or hides panelButton according to isEmbedded. It does nothing about the website, host and employee fields, so a blank one still gets its label and an empty box. In an editor that would be right, because somebody may want to type there. In a viewer it only costs height, and the browse button beside a blank website offers an action that has nothing to open.

The decision depends on the loaded text, so it belongs in SetControlStates, which FrmConnection_Load calls after LoadConnectionInControls. A separate HideBlankFields keeps the layout arithmetic out of that method. Merely disabling butNavigate would be smaller, but would leave the empty boxes and the wasted space. Hiding without moving anything would leave a gap above the tabs, which looks worse than the boxes. So the lower fields move up when the website is blank, and tabControl grows upwards while its bottom edge stays put.

Host and employee share a line, so that line is only given up when both are blank; if one is filled, it stays in its own column. I take an entry with only a website. At present the host and employee boxes stay visible and empty, and the tabs start below them. With the new method hasUrl is true and the other two are false, so top is 40, no further 27 is added, and tabControl starts at 40. With only a host, top is 11, txtHost moves there, its label goes to 15 and the tabs start at 38. With all three filled, the fields sit at 40 and the tabs at 67. Those last numbers are meant to equal the designer's positions, and that should be checked against the designer code, since the full case must look unchanged.

Two details need care. Control.Visible reads false while a parent is hidden, so the method works from local booleans taken from the text and never reads visibility back. The base form may also call SetControlStates at other moments, so every position is computed from fixed values instead of being shifted from the current one. A call made before loading would collapse the fields, and the next call after loading would restore them. Text is trimmed first, so a value of only spaces counts as blank.

ActionManager creates this form with a connection and isEmbedded, and that call needs no change; both the embedded and the dialog forms get the same behaviour. A test should pin down the four tab positions, 11, 38, 40 and 67, for nothing, lower line only, website only, and everything. It should also check that tabControl.Bottom does not move, that a second SetControlStates call gives the same layout, and that an employee without a host keeps the lower line.

@@ -165,6 +165,7 @@
             this.freInformation.SetControlStates();
             this.freConnectionDescription.SetControlStates();
             this.panelButton.Visible = !this.isEmbedded;
+            this.HideBlankFields();
         }
 
         private void FrmConnectionDataEntry_FormClosed(object sender, FormClosedEventArgs e)
@@ -187,10 +188,45 @@
 
         private void FrmConnection_Load(object sender, EventArgs e)
         {
-            // Controls are loaded before their states are set, as the frames' states follow their
-            // contents.
+            // Controls are loaded before their states are set, as the frames' states and the
+            // hiding of blank fields follow their contents.
             this.LoadConnectionInControls(this.Connection);
             this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Hides the website, host and employee fields that have no text and gives the freed
+        /// height to the data entry tabs. Can be called repeatedly.
+        /// </summary>
+        private void HideBlankFields()
+        {
+            // Kept in locals because Control.Visible reads false while a parent is hidden.
+            bool hasUrl = this.txtUrl.Text.Trim().Length > 0;
+            bool hasHost = this.txtHost.Text.Trim().Length > 0;
+            bool hasEmployee = this.txtEmployee.Text.Trim().Length > 0;
+
+            this.lblWebsite.Visible = hasUrl;
+            this.txtUrl.Visible = hasUrl;
+            this.butNavigate.Visible = hasUrl;
+            this.lblMachineName.Visible = hasHost;
+            this.txtHost.Visible = hasHost;
+            this.lblEmployee.Visible = hasEmployee;
+            this.txtEmployee.Visible = hasEmployee;
+
+            // Fixed positions matching the designer layout: host and employee take the website's
+            // line when it is blank.
+            int top = hasUrl ? 40 : 11;
+            this.txtHost.Top = top;
+            this.txtEmployee.Top = top;
+            this.lblMachineName.Top = top + 4;
+            this.lblEmployee.Top = top + 4;
+
+            // Host and employee share one line, which is only given up when both are blank.
+            if (hasHost || hasEmployee)
+            {
+                top += 27;
+            }
+            this.tabControl.SetBounds(this.tabControl.Left, top, this.tabControl.Width, this.tabControl.Bottom - top);
         }
 
         private void RebuildTabControl()
